A skill can only report the upgrade money and league contribution for the level it is at now, so a screen that previews later levels has no way to ask. Let callers get both costs for any level they choose, while the current-level answers stay the same.

Both cost queries take the learn config and then compute their table index from this.GetSkillLevel() - 1. The tables hold a value per level, but the only level a caller can ask about is the one the skill happens to have. Anything that wants to show what a later step costs would have to fetch the config itself and repeat the minus-one indexing and the bounds check, which is easy to get wrong by one.

I want the level to be an argument of a sibling query for each cost, with the existing methods passing in their own current level. That keeps one copy of the indexing rule per table. I prefer separate names to an optional parameter on the existing methods, because the parameterless signatures then stay exactly as they are. UESkillPassive reads both costs without arguments in its CanUpgrade, and it overrides GetSkillLevel; since the level is still obtained through that virtual call, it keeps getting its own level's price.

Take a skill at level 3 with a table of ten entries. Today the money query computes index 2 and returns upgradeMoney[2], and level 5 cannot be asked for. Afterwards the plain call still returns upgradeMoney[2], and asking for level 5 returns upgradeMoney[4]. Level 0 gives index -1, which fails the lower bound and yields 0, as it does now; level 11 gives index 10, which fails the upper bound and also yields 0. Contribution follows the same pattern on its own table.

One small difference is that the current level is now read before the config is looked up, so it is read even when the config is missing. The result is still 0, and a level getter is probably free of side effects. The given level is not compared with the skill's maximum; only the table length limits it. Tests should pin that the plain query equals the per-level one at the current level, plus levels 0, 1, the last table entry and one past it, for both costs.

@@ -36,10 +36,18 @@
     /// </summary>
     public long GetUpgradeCostMoney()
     {
-        SkillExpTypes.SKILL_LEARN conf = this.GetSkillLearn();
-        if (conf != null)
-        {
-            int lvl = this.GetSkillLevel() - 1;
+        return this.GetUpgradeCostMoneyAt(this.GetSkillLevel());
+    }
+
+    /// <summary>
+    /// Money to upgrade from the given level to the next one, whatever the current level is.
+    /// </summary>
+    public long GetUpgradeCostMoneyAt(int level)
+    {
+        SkillExpTypes.SKILL_LEARN conf = this.GetSkillLearn();
+        if (conf != null)
+        {
+            int lvl = level - 1;
             if ((lvl >= 0) && (lvl < conf.upgradeMoney.Length))
             {
                 return conf.upgradeMoney[lvl];
@@ -216,12 +224,21 @@
     /// </summary>
     public int GetUpgradeCostLeagueContribute()
     {
+        return this.GetUpgradeCostLeagueContributeAt(this.GetSkillLevel());
+    }
+
+    /// <summary>
+    /// League contribution to upgrade from the given level to the next one, whatever the current
+    /// level is.
+    /// </summary>
+    public int GetUpgradeCostLeagueContributeAt(int level)
+    {
         SkillExpTypes.SKILL_LEARN conf = this.GetSkillLearn();
         if (conf == null)
         {
             return 0;
         }
-        int oldLevel = this.GetSkillLevel() - 1;
+        int oldLevel = level - 1;
         int cost = 0;
         if ((oldLevel >= 0) && (oldLevel < conf.upgradeContribute.Length))
         {
